The calculation tests check almost everything with a single example. The transform and RMS are checked for one sine at 100 RMS and 30°. The symmetrical components are checked for one mixed set. The fault type and fault phase rules are checked mostly with phase A or the A–B pair. A rule that only works for the first phase, or a sequence filter that leaks into the other sequences, would pass unnoticed. The tests should cover other amplitudes and angles, pure positive and negative sequence sets, and every phase and phase pair for the type and phase rules.

The tests for the calculation class are thin where a wrong index or a wrong rotation factor would hide. `SignalMath` feeds `new_fft` and `eff` one waveform, `Sine(24, 100, 50, 30)`. That is 20 samples of a 50 Hz period at 1000 samples per second plus four more, and the assertions are 100 and 30. A transform that scales correctly only near that amplitude, or reads the angle with a fixed offset that happens to vanish at 30°, has nothing else to catch it.

I want a theory that runs the same pair of calls for several amplitude and angle pairs. I keep the calling pattern exactly as `SignalMath` uses it, with the same trailing arguments and the same tolerances: one decimal for the transform and zero for the RMS. That way the new rows pin behaviour, not a new reading of the parameters. The rows are 57.7 at 120°, 230 at 0° and 10 at 75°. All angles stay inside 0..180°, so a wrap of the result into another range cannot make a correct value look wrong. 57.7 is a realistic phase-to-earth value, and 10 shows that small signals are not swallowed by rounding.

One detail matters for `eff`. The existing assertion of 100 at zero decimals can only hold if the RMS is taken over the first 20 samples. Over all 24 samples of the 30° wave, the four extra points at 30°, 48°, 66° and 84° add about 1.37 to the sum of squared cosines. The mean square would then be about 0.474 instead of 0.5, giving roughly 97.4 and rounding to 97. So the count argument decides the window, and rows at 0° or 120° are fair: the answer should be the RMS itself whatever the starting angle.

For the symmetrical components, `SignalMath` builds one set from 1∠0, 0.3∠40° and 0.2∠10° and checks each sequence. It does not check what happens when a sequence is absent. That is where a swapped `a` and `a²` shows up most plainly. I add a fact with a pure positive set, ua = 1∠0, ub = a²·ua, uc = a·ua. `GetNegPosled` and `GetZeroPosled` must both give 0. `RegimClass`, fed the currents turned one phase on as in the existing test, must give an I1 of amplitude 1 and an I2 of 0. The second half uses a pure negative set, ua = 0.5∠70°, ub = a·ua, uc = a²·ua. `GetPosPosled` must give 0, and `GetNegPosled` must give 0.5 at 70° expressed in radians, as the existing assertion of 40·π/180 shows. I do not assert an angle where the amplitude is zero, because that angle has no meaning.

In the mixed set, the end of `SignalMath` checks the current angles of I1 and I2 and the amplitude of I0. I add the matching current amplitudes, which are 1 and 0.3 since turning does not change them. I also check that I0 keeps the 10° of U0. The zero sequence is the same in all three phases, so turning the phases one on leaves it where it was. I also check that U2 keeps its 40°. These extend the existing case without touching any of its assertions.

For the fault type, the last lines of `FaultTypeRules` show the voltage overrule only for a phase-A current peak with voltages 50, 50, 100. I add the same shapes moved to other phases. A phase-B current of 300 against 10 and 10, with ub at 50, should give 1 with uCalc false, the same as the phase-A case. A phase-C peak should give 1, and -1 with the isolated neutral. The I2 > 6 I0 rule with I2 = 90 and I0 = 10 should give 2 for the B–C and A–C pairs. A phase-B current peak with ub and uc at 50 should again be overruled to 2 with uCalc true.

Today nothing checks `Type(100, 100, 100, 10, 300, 10, false, 100, 50, 100, ...)`. After this it must give 1. If the rule compared only ia with the others, it would return some other type, and the test would now say so.

`FaultPhaseRules` shows the phase numbering: a single-phase peak on the second current, (10, 300, 20), returns 1, and the healthy third phase of a two-phase fault returns 2. So the phases count 0, 1, 2. I add the single-phase peaks on A, (300, 10, 20), expecting 0, and on C, (10, 20, 300), expecting 2. For two-phase faults I add healthy A, (10, 100, 100), expecting 0, and healthy B, (100, 10, 100), expecting 1. I reset `type` before every call because it is passed by `ref` and the tie case shows it can be rewritten.

At the end I repeat the tie case on the B–C pair. With (10, 100, 100) and type 1, the call should fall to the two-phase rule, return 0 and leave `type` at 0, just as the A–B tie returns 2 and 0. I also repeat the voltage-decided case with the low voltage on A, ua = 50, and the largest current on B. The call should return 0, because the existing case shows the low voltage winning over the largest current. A second row puts the low voltage on B against a large current on C and expects 1.

I prefer xUnit theories with inline data for the transform, because the assertions are the same and only the numbers change. Each failing row then reports its own values. For the rule tests I stay with plain facts in the existing style. Their argument lists are long and positional, and a comment above each group reads better than a dozen `InlineData` rows of eleven numbers.

No existing assertion is removed or loosened, and nothing outside the test class changes. Every call uses a method and argument shape already exercised here: `new_fft`, `eff`, the three sequence helpers, `RegimClass`, `Get_KZ_Type` through the local helper, and `GetPhazeKZ`. The only new code is data. The precision arguments of nine decimals for the sequences, and one or zero for the sampled signals, match the existing ones, so a failure means a real difference and not floating noise.

@@ -18,6 +18,21 @@
                 s[k] = rms * Math.Sqrt(2) * Math.Cos(2 * Math.PI * freq * k / 1000 + deg * Math.PI / 180);
             }
             return s;
+        }
+
+        // one period of 20 samples and 4 more, at other amplitudes and angles than SignalMath uses
+        [Theory]
+        [InlineData(57.7, 120)]
+        [InlineData(230, 0)]
+        [InlineData(10, 75)]
+        public void FftAndRmsOfOnePeriod(double rms, double deg)
+        {
+            Complex h = calc.new_fft(20, 1, Sine(24, rms, 50, deg), 1, 1, false, true);
+            Assert.Equal(rms, h.Amp, 1);
+            Assert.Equal(deg, h.Fi, 1);
+            double eff;
+            calc.eff(20, 1, Sine(24, rms, 50, deg), out eff);
+            Assert.Equal(rms, eff, 0);
         }
 
         [Fact]
@@ -53,6 +68,36 @@
             Assert.Equal(-120 * Math.PI / 180, reg.I1.Fi, 9);
             Assert.Equal(160 * Math.PI / 180, reg.I2.Fi, 9);
             Assert.Equal(0.2, reg.I0.Amp, 9);
+            // the amplitudes keep with the turn, the zero sequence does not turn at all
+            Assert.Equal(1, reg.I1.Amp, 9);
+            Assert.Equal(0.3, reg.I2.Amp, 9);
+            Assert.Equal(10 * Math.PI / 180, reg.I0.Fi, 9);
+            Assert.Equal(40 * Math.PI / 180, reg.U2.Fi, 9);
+        }
+
+        [Fact]
+        public void PureSequences()
+        {
+            Complex a = Osc.P(1, 120), u1 = Osc.P(1, 0), u2 = Osc.P(0.5, 70);
+            double u, fi;
+            // a pure positive sequence leaves no negative and no zero part
+            Complex ua = u1, ub = a * a * u1, uc = a * u1;
+            calc.GetNegPosled(ua.Amp, ua.Fi, ub.Amp, ub.Fi, uc.Amp, uc.Fi, out u, out fi);
+            Assert.Equal(0, u, 9);
+            calc.GetZeroPosled(ua.Amp, ua.Fi, ub.Amp, ub.Fi, uc.Amp, uc.Fi, out u, out fi);
+            Assert.Equal(0, u, 9);
+            RegimClass reg = new RegimClass(ua, ub, uc, ub, uc, ua);
+            Assert.Equal(1, reg.I1.Amp, 9);
+            Assert.Equal(0, reg.I2.Amp, 9);
+            // a pure negative sequence 0.5∠70° leaves no positive part
+            ua = u2;
+            ub = a * u2;
+            uc = a * a * u2;
+            calc.GetPosPosled(ua.Amp, ua.Fi, ub.Amp, ub.Fi, uc.Amp, uc.Fi, out u, out fi);
+            Assert.Equal(0, u, 9);
+            calc.GetNegPosled(ua.Amp, ua.Fi, ub.Amp, ub.Fi, uc.Amp, uc.Fi, out u, out fi);
+            Assert.Equal(0.5, u, 9);
+            Assert.Equal(70 * Math.PI / 180, fi, 9);
         }
 
         int Type(double i1, double i2, double i0, double ia, double ib, double ic, bool izol, double ua, double ub, double uc, out bool uCalc)
@@ -79,6 +124,16 @@
             // the voltage overrules the current: one phase by current, two by voltage
             Assert.Equal(2, Type(100, 100, 100, 300, 10, 10, false, 50, 50, 100, out uCalc));
             Assert.True(uCalc);
+
+            // the same rules hold whichever phase is hit
+            Assert.Equal(1, Type(100, 100, 100, 10, 300, 10, false, 100, 50, 100, out uCalc));
+            Assert.False(uCalc);
+            Assert.Equal(1, Type(100, 100, 100, 10, 10, 300, false, 100, 100, 50, out uCalc));
+            Assert.Equal(-1, Type(100, 100, 100, 10, 10, 300, true, 100, 100, 50, out uCalc));
+            Assert.Equal(2, Type(100, 90, 10, 10, 200, 200, false, 100, 50, 50, out uCalc));
+            Assert.Equal(2, Type(100, 90, 10, 200, 10, 200, false, 50, 100, 50, out uCalc));
+            Assert.Equal(2, Type(100, 100, 100, 10, 300, 10, false, 100, 50, 50, out uCalc));
+            Assert.True(uCalc);
         }
 
         [Fact]
@@ -86,9 +141,17 @@
         {
             int type = 1;
             Assert.Equal(1, calc.GetPhazeKZ(ref type, 10, 300, 20, false, 100, 100, 100, 100, 0, false));
+            type = 1;
+            Assert.Equal(0, calc.GetPhazeKZ(ref type, 300, 10, 20, false, 100, 100, 100, 100, 0, false));
+            type = 1;
+            Assert.Equal(2, calc.GetPhazeKZ(ref type, 10, 20, 300, false, 100, 100, 100, 100, 0, false));
             // two phases: the phase left healthy
             type = 2;
             Assert.Equal(2, calc.GetPhazeKZ(ref type, 100, 100, 10, false, 100, 100, 100, 100, 0, false));
+            type = 2;
+            Assert.Equal(0, calc.GetPhazeKZ(ref type, 10, 100, 100, false, 100, 100, 100, 100, 0, false));
+            type = 2;
+            Assert.Equal(1, calc.GetPhazeKZ(ref type, 100, 10, 100, false, 100, 100, 100, 100, 0, false));
             // a tie in one phase turns into the two-phase rule
             type = 1;
             Assert.Equal(2, calc.GetPhazeKZ(ref type, 100, 100, 10, false, 100, 100, 100, 100, 0, false));
@@ -96,6 +159,14 @@
             // decided by voltage: the one low phase wins over the largest current
             type = 1;
             Assert.Equal(2, calc.GetPhazeKZ(ref type, 300, 10, 10, false, 100, 100, 50, 100, 0, true));
+            type = 1;
+            Assert.Equal(0, calc.GetPhazeKZ(ref type, 10, 300, 10, false, 50, 100, 100, 100, 0, true));
+            type = 1;
+            Assert.Equal(1, calc.GetPhazeKZ(ref type, 10, 10, 300, false, 100, 50, 100, 100, 0, true));
+            // a tie in the other pair turns into the two-phase rule as well
+            type = 1;
+            Assert.Equal(0, calc.GetPhazeKZ(ref type, 10, 100, 100, false, 100, 100, 100, 100, 0, false));
+            Assert.Equal(0, type);
         }
     }
 }
